The bend state sequences in BendModel are hard to check and easy to break. Each type lists its states in one array and its durations in another, so the two must be matched by counting positions. The bend-and-release phrase is spelled out three times across two types, and nothing keeps the copies equal. The expansion to one state per frame also mixes laying out the copies with connecting neighbouring states. Please restructure this so that each duration sits with its state, the phrase is defined once, and expansion is easy to follow. The resulting models must stay exactly the same.

The class does two jobs that matter here. The type constructor chooses a sequence of states with a duration for each, and the copy constructor expands that sequence so every state appears once per frame of its duration. Both are correct as far as I can tell from the code. What troubles me is how much counting it takes to confirm that, and how easily a small retune of one number could go wrong without anyone noticing.

In the type constructor every case fills two separate arrays. For bendReleaseBendRelease that means nine states followed by nine bare integers, 1, 2, 2, 1, 2, 2, 2, 1, 2. To learn how long the second downTransition lasts I have to count to the eighth state and then to the eighth number. The compiler checks each literal against its own stated size, but it has no idea that the two arrays belong together, and a duration swapped with its neighbour compiles without complaint.

The second weakness is repetition. After the leading bendStart, bendRelease holds upTransition, bendGoal, downTransition and releaseGoal with durations 2, 2, 1 and 2. The double version holds the same four states with the same four durations, twice. So one musical phrase is written three times. If somebody lengthens the hold at the goal in one of them, the others keep the old value, and a single bend and a double bend are then judged by different minimum lengths.

I therefore want a state and its duration to be one value. A small private struct, SequenceStep, carries both, and SetSequence takes the steps and fills the public states and stateDurations arrays from them. Those two arrays have to survive as they are: BendEvaluator reads model.states directly, and the expansion reads both. Only the way they are written down changes, so no consumer has to learn a new shape.

For the repeated phrase I add BendReleaseSteps, which takes a number of cycles and returns a bendStart of one frame followed by that many copies of the four-step cycle. The single type asks for one cycle and the double type for two. The other two sequences stay spelled out. The plain bend ends in bendGoalTail and holds its goal for 1 frame instead of 2, and the pre-bend has its own start and a release of 4 frames, so forcing them through the same helper would only hide real differences.

Checking the values by hand: today bendRelease gives durations 1, 2, 2, 1, 2. BendReleaseSteps(1) makes an array of 1 + 4 = 5 steps, puts bendStart with 1 in front, and fills positions 1 to 4 from the cycle, giving the same five states and the same five numbers. BendReleaseSteps(2) makes 9 steps; position 5 maps to cycle index (5 - 1) % 4 = 0, which is upTransition with 2, exactly where the second phrase begins now. The total stays 15 frames.

I considered a static table keyed by ExpressionType instead of the switch. It would be compact, but the types are paired two to a sequence, so the table would either repeat entries or need a second mapping, and the path for an undefined type would need new handling. The switch already expresses the pairing well. Keeping it means the only thing that moves is the content of each case.

The undefined type deserves care. The default branch logs "Undefined expression type. Crashing soon." and leaves states unassigned, and the constructor probably then fails on the null array, as the message announces. If I collected steps in a list created before the switch, an unknown type would quietly become an empty model instead. Calling SetSequence only inside the valid cases leaves states null in the default branch, so that failure is kept as it is.

On the expansion side, the present code makes one pass over the source states just to compute lastCopies, resets position to zero, and then makes a second pass that writes the copies. Inside that second pass, when copy is 0, there is a further search over all possible predecessors, which draws a transition from the last copy of each one to the current position. The layout of copies and the wiring between source states are thus entangled four levels deep, and the first pass exists only because the wiring needs positions early.

Separating the two removes the need for that first pass. While laying out the copies I record firstCopies[state] and lastCopies[state], and each copy only gets its self-transition and, when copy is above 0, the transition from the copy before it. Afterwards a short double loop takes every allowed source move with from different from to and connects lastCopies[from] to firstCopies[to]. That reads almost like the sentence one would use to explain it, and the comment on skipping source self-transitions moves along with the condition it explains.

Take bendRelease again. With durations 1, 2, 2, 1, 2 the first copies land at 0, 1, 3, 5 and 6, and the last copies at 0, 2, 4, 5 and 7. The source topology lets a state only stay or move to the next, so the present code sets 0 to 1, 2 to 3, 4 to 5 and 5 to 6 while it reaches each first copy. The new loop sets the same four cells after the layout is done. The steps inside a state, 1 to 2, 3 to 4 and 6 to 7, come from the copy rule in both versions.

The order in which cells are set cannot matter, because these loops only ever write true into a freshly allocated matrix and nothing in between reads it back. One theoretical difference is a source state with duration 0: the present code never reaches copy 0 for it and so draws no entry, while the new loop would connect to a position belonging to its successor, or past the end. No sequence has such a duration, the smallest is 1, and a minimum of zero frames makes no sense for this model, so I leave that case alone.

The rest of the contract stays put. The goal flag is still set on the last copy only, by the same condition, and stateSourceIndex still records the source state for each position. BendEvaluator relies on model.transitions between consecutive frames and on FindGoalPosition for its next goal, so both the matrix and the flags have to come out identical. The header comment says the constructor picks states and durations separately, so I reword it to describe steps and the shared cycle.

A test should pin the results, not the helpers, which are private anyway. For each of the seven types named in the switch it should compare states and stateDurations of the source model with literal expected values, and for the expanded model compare the whole transitions matrix, isGoalState and stateSourceIndex. The double bend is the most valuable case, since it exercises the repeated cycle and yields 15 positions. The plain bend is a good second one: its 5 positions should connect 0 to 1, 1 to 2, 2 to 3 and 3 to 4, plus the self-transitions and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Defines the state sequences for bend expression types and expands them so each state repeats
- * once per frame of its duration. The type constructor picks states and durations, flags anchor
- * states as goals, finds the tail and lets each state stay or move to the next. The copy
+ * once per frame of its duration. The type constructor picks a sequence of steps, each pairing a
+ * state with its duration, flags anchor states as goals, finds the tail and lets each state stay
+ * or move to the next. Bend-release types repeat one shared cycle of steps. The copy
  * constructor turns that into a chain in which durations become minimum frame counts, and the goal
  * helpers locate goals within it. BendEvaluator builds its models in the expanded form.
  */
@@ -12,6 +13,22 @@
     /// </summary>
     public class BendModel
     {
+        /// <summary>
+        /// One step of a type's sequence: a state and the least number of frames a path spends in
+        /// it once the model is expanded.
+        /// </summary>
+        private struct SequenceStep
+        {
+            public readonly BendState state;
+            public readonly int duration;
+
+            public SequenceStep(BendState state, int duration)
+            {
+                this.state = state;
+                this.duration = duration;
+            }
+        }
+
         public int stateCount;
         public int totalDuration;
 
@@ -48,80 +65,25 @@
                 // least number of frames a path spends in that state.
                 case ExpressionType.bend:   
                 case ExpressionType.bendHold:   
-                    states = new BendState[4]
-                    {
-                        BendState.bendStart,
-                        BendState.upTransition,
-                        BendState.bendGoal,
-                        BendState.bendGoalTail
-                    };
-                    stateDurations = new int[4]
-                    {
-                        1,
-                        2,
-                        1,
-                        1
-                    };
+                    SetSequence(
+                        new SequenceStep(BendState.bendStart, 1),
+                        new SequenceStep(BendState.upTransition, 2),
+                        new SequenceStep(BendState.bendGoal, 1),
+                        new SequenceStep(BendState.bendGoalTail, 1));
                     break;
                 case ExpressionType.bendRelease:    
                 case ExpressionType.bendHoldRelease:
-                    states = new BendState[5]
-                    {
-                        BendState.bendStart,
-                        BendState.upTransition,
-                        BendState.bendGoal,
-                        BendState.downTransition,
-                        BendState.releaseGoal
-                    };
-                    stateDurations = new int[5]
-                    {
-                        1,
-                        2,
-                        2,
-                        1,
-                        2
-                    };
+                    SetSequence(BendReleaseSteps(1));
                     break;
                 case ExpressionType.preBendRelease:
                 case ExpressionType.preBendHoldRelease:
-                    states = new BendState[3]
-                    {
-                        BendState.preBendStart,
-                        BendState.downTransition,
-                        BendState.releaseGoal
-                    };
-                    stateDurations = new int[3]
-                    {
-                        2,
-                        1,
-                        4
-                    };
+                    SetSequence(
+                        new SequenceStep(BendState.preBendStart, 2),
+                        new SequenceStep(BendState.downTransition, 1),
+                        new SequenceStep(BendState.releaseGoal, 4));
                     break;
                 case ExpressionType.bendReleaseBendRelease:
-                    states = new BendState[9]
-                    {
-                        BendState.bendStart,
-                        BendState.upTransition,
-                        BendState.bendGoal,
-                        BendState.downTransition,
-                        BendState.releaseGoal,
-                        BendState.upTransition,
-                        BendState.bendGoal,
-                        BendState.downTransition,
-                        BendState.releaseGoal
-                    };
-                    stateDurations = new int[9]
-                    {
-                        1,
-                        2,
-                        2,
-                        1,
-                        2,
-                        2,
-                        2,
-                        1,
-                        2
-                    };
+                    SetSequence(BendReleaseSteps(2));
                     break;
                 default:
                     UnityEngine.Debug.LogError("Undefined expression type. Crashing soon.");
@@ -171,36 +133,22 @@
             isGoalState = new bool[stateCount];
             stateSourceIndex = new int[stateCount];
             transitions = new bool[stateCount, stateCount];
-            // lastCopies[s] is the expanded position of the last copy of source state s.
+            // firstCopies[s] and lastCopies[s] are the expanded positions of the first and the last
+            // copy of source state s.
+            int[] firstCopies = new int[source.states.Length];
             int[] lastCopies = new int[source.states.Length];
             int position = 0;
             for (int state = 0; state < source.states.Length; state++)
             {
+                firstCopies[state] = position;
                 lastCopies[state] = position + source.stateDurations[state] - 1;
-                position += source.stateDurations[state];
-            }
-            position = 0;
-            for (int state = 0; state < source.states.Length; state++)
-            {
                 for (int copy = 0; copy < source.stateDurations[state]; copy++)
                 {
                     states[position] = source.states[state];
                     stateDurations[position] = 1;
                     stateSourceIndex[position] = state;
                     transitions[position, position] = true;
-                    if (copy == 0)
-                    {
-                        for (int previous = 0; previous < source.states.Length; previous++)
-                        {
-                            // Source self-transitions are skipped here because each copy already
-                            // repeats on itself.
-                            if (source.transitions[previous, state] && previous != state)
-                            {
-                                transitions[lastCopies[previous], position] = true;
-                            }
-                        }
-                    }
-                    else
+                    if (copy > 0)
                     {
                         transitions[position - 1, position] = true;
                     }
@@ -209,6 +157,20 @@
                         isGoalState[position] = true;
                     }
                     position++;
+                }
+            }
+            // A move between two source states leaves the last copy of one and enters the first copy
+            // of the other.
+            for (int from = 0; from < source.states.Length; from++)
+            {
+                for (int to = 0; to < source.states.Length; to++)
+                {
+                    // Source self-transitions are skipped here because each copy already repeats on
+                    // itself.
+                    if (source.transitions[from, to] && from != to)
+                    {
+                        transitions[lastCopies[from], firstCopies[to]] = true;
+                    }
                 }
             }
         }
@@ -220,6 +182,43 @@
             {
                 totalDuration += stateDurations[state];
             }
+        }
+
+        /// <summary>
+        /// Fills states and stateDurations from one list of steps, so both always have the same
+        /// length and order.
+        /// </summary>
+        private void SetSequence(params SequenceStep[] steps)
+        {
+            states = new BendState[steps.Length];
+            stateDurations = new int[steps.Length];
+            for (int step = 0; step < steps.Length; step++)
+            {
+                states[step] = steps[step].state;
+                stateDurations[step] = steps[step].duration;
+            }
+        }
+
+        /// <summary>
+        /// Returns a bend start followed by the given number of bend-and-release cycles, all with
+        /// the same states and durations.
+        /// </summary>
+        private static SequenceStep[] BendReleaseSteps(int cycles)
+        {
+            SequenceStep[] cycle = new SequenceStep[]
+            {
+                new SequenceStep(BendState.upTransition, 2),
+                new SequenceStep(BendState.bendGoal, 2),
+                new SequenceStep(BendState.downTransition, 1),
+                new SequenceStep(BendState.releaseGoal, 2)
+            };
+            SequenceStep[] steps = new SequenceStep[1 + cycles * cycle.Length];
+            steps[0] = new SequenceStep(BendState.bendStart, 1);
+            for (int step = 1; step < steps.Length; step++)
+            {
+                steps[step] = cycle[(step - 1) % cycle.Length];
+            }
+            return steps;
         }
 
         /// <summary>
